The flying minigame can only be played with the left mouse button. The mouse starts the round, drives the flap and controls the smoke. On a keyboard it is natural to reach for the space bar, but pressing it does nothing: the round does not start and the player does not climb.

The game should accept a key as well as the mouse, for starting and for holding to climb. The key should default to Space, be changeable in the inspector, and be possible to turn off. Using both inputs together should behave like one control, so the smoke does not cut out early.

Right now every input check in the player controller is a mouse call. WaitForStart polls `Input.GetMouseButton(0)` once per frame until it returns true. Update pushes the body up and rotates it while `Input.GetMouseButton(0)` is true. It starts the smoke on `Input.GetMouseButtonDown(0)` and stops it on `Input.GetMouseButtonUp(0)`. Nothing else can start or drive the round, so a keyboard player has to use the mouse. The limitation is the hard-coded input, not anything deeper in the physics or the spawner.

The first thing I want is one definition of "the flap is held" that the start loop and Update share. A small private method, IsFlapHeld, returns true when the left mouse button is down, or when a configurable key is down. The key is a public `KeyCode flapKey` field defaulting to `KeyCode.Space`, so it shows up in the inspector on the prefab. Setting it to `KeyCode.None` turns the keyboard path off and leaves the mouse as the only control, exactly as today. I guard the None case explicitly rather than relying on what `Input.GetKey` does with it. The mouse check stays `Input.GetMouseButton(0)`, so whatever that already covers keeps working.

The awkward part is the smoke. Today it is tied to the mouse button's own down and up edges. If I simply OR in `Input.GetKeyDown` and `Input.GetKeyUp`, pressing both would call Play twice. Releasing one while the other is still down would call Stop while the player is still climbing. The smoke should reflect the combined state, not each device separately.

So instead of per-device edge queries, Update computes `flapHeld` once per frame. It compares that with the value kept from the previous frame in a `flapWasHeld` field. The smoke plays when the flap goes from not held to held, and stops when it goes from held to not held. Then the field is updated. Since Update reads the same input state that `GetMouseButtonDown` would report in that frame, a plain mouse press still starts the smoke in the same frame as before, and a plain release still stops it in the same frame.

There is one subtlety at the start of the round. WaitForStart resumes at end of frame, so the frame in which the player first presses has already run Update with `started` false. In the next frame `GetMouseButtonDown(0)` is no longer true. The existing code therefore does not play the smoke for the press that starts the round, only for later presses. If `flapWasHeld` began as false, the new edge check would fire on that next frame and change this behaviour. To keep it, WaitForStart sets `flapWasHeld` to true right after the loop ends, because at that moment the flap is by definition held. The first Update after starting then sees held-after-held and does nothing, as today.

I considered a second, separate check in Update that duplicates the whole hold branch for the key. I dropped it because it would apply the force twice when both inputs are down, doubling the climb. Going through the single `flapHeld` boolean keeps the physics identical no matter which input, or how many, are active. The force is still `Vector2.up * 2500 * Time.deltaTime`, about 41.7 per frame at 60 fps. The rotation thresholds of 350 and 265 are untouched.

Two examples make the difference concrete. First, a player who presses Space before the round starts. Under the present lines the while loop in WaitForStart keeps yielding, the body stays frozen at -45 degrees, and the UI animator never gets `started`. Under the new lines IsFlapHeld returns true, the saved constraints are restored, `ended` becomes false and the spawner starts counting points, just as with a mouse press.

Second, a player mid-round who holds the mouse, then presses Space, then lets go of the mouse while Space is still down. Under the present lines the release fires `GetMouseButtonUp(0)`, the smoke stops, and with the button up the else branch rotates the body down at 90 degrees per second while gravity takes over. Under the new lines `flapHeld` stays true through the whole sequence. The force keeps being applied, the body keeps turning up toward 350, and no edge is seen, so the smoke keeps running. The smoke stops only when Space is released too.

The rest of the file is unaffected. OnTriggerEnter2D does not read input. The static `ended` flag is still set in the same two places, so the spawner's loops and scoring checks behave as before. When a limit freezes time, Update still runs with `Time.deltaTime` at zero, so a held key adds no force and no rotation, just as a held mouse button does now. The smoke can still start or stop on an edge then, as it can today with the mouse.

Comments need to follow the behaviour. The header says the body is frozen "until the first mouse press" and speaks of holding "the button". The comment in the start loop says a button already held starts the round. Both become wrong once a key also counts, so I reword them to mention the key and its default. The new field and helper get summaries in the same style as the existing `ended` summary. The comment on the hold branch about angles stays accurate and is left alone.

No caller has to change. The spawner only reads and writes `Flappy_Control.ended`, whose name, type and initial value stay as they are. The scene setup only adds the component. New instances get Space as the flap key, so keyboard play works without any scene change. A project that wants the old mouse-only behaviour sets the field to None.

For tests I would pin down four things. Pressing only the configured key before the first click starts the round and sets `ended` to false. With `flapKey` set to None, pressing Space leaves the player frozen. Holding the mouse and the key together applies the same upward force per frame as holding one. Releasing one of two held inputs neither stops the smoke nor switches to the falling rotation. A further check that the press which starts the round still does not play the smoke would guard the edge-state seeding in WaitForStart.

@@ -1,7 +1,8 @@
 /*
  * Drives the player in the flying minigame. The body is frozen at a -45 degree tilt until the
- * first mouse press. After that, holding the button pushes it up and tilts it upward, and
- * releasing lets it fall and tilt down. The first press restores the saved constraints, starts the
+ * first press of the left mouse button or the flap key (Space by default). After that, holding
+ * either of them pushes it up and tilts it upward, and releasing both lets it fall and tilt down.
+ * The first press restores the saved constraints, starts the
  * UI animation and tells the spawner to count points. The static ended flag, read by the spawner,
  * gates spawning and scoring. Touching a limit ends the round and freezes time; touching a box
  * hides the box and opens a question.
@@ -21,6 +22,16 @@
     /// </summary>
     public static bool ended = true;
     bool started;
+    /// <summary>
+    /// Key that works like the left mouse button: it starts the round and, while held, pushes the
+    /// player up. KeyCode.None leaves the mouse as the only control.
+    /// </summary>
+    public KeyCode flapKey = KeyCode.Space;
+    /// <summary>
+    /// Whether the flap was held in the previous frame, so presses and releases of the combined
+    /// input can be told apart.
+    /// </summary>
+    bool flapWasHeld;
 
     private void Awake()
     {
@@ -42,23 +53,39 @@
         // presses.
         RigidbodyConstraints2D savedConstraints = thisRigidbody.constraints;
         thisRigidbody.constraints = RigidbodyConstraints2D.FreezeRotation | RigidbodyConstraints2D.FreezePositionX | RigidbodyConstraints2D.FreezePositionY;
-        while (!Input.GetMouseButton(0))
+        while (!IsFlapHeld())
         {
-            // Polls once per frame, so a button already held down, not only a fresh click, starts
-            // the round.
+            // Polls once per frame, so a button or flap key already held down, not only a fresh
+            // press, starts the round.
             yield return new WaitForEndOfFrame();
         }
+        // The input that started the round counts as already held, so the first frame of play does
+        // not treat it as a new press and the smoke waits for the next one.
+        flapWasHeld = true;
         thisRigidbody.constraints = savedConstraints;
         GameObject.Find("Canvas - UI").GetComponent<Animator>().SetBool("started", true);
         started = true;
         ended = false;
         Flappy_Spawner.instance.StartCountingPoints();
     }
+    /// <summary>
+    /// True while the left mouse button or the flap key is down.
+    /// </summary>
+    bool IsFlapHeld()
+    {
+        if (Input.GetMouseButton(0))
+        {
+            return true;
+        }
+        return flapKey != KeyCode.None && Input.GetKey(flapKey);
+    }
+
     private void Update()
     {
         if (started)
         {
-            if (Input.GetMouseButton(0))
+            bool flapHeld = IsFlapHeld();
+            if (flapHeld)
             {
                 // The force scales with frame time: at 60 fps one frame adds about 41.7 along y.
                 thisRigidbody.AddForce(Vector2.up * 2500 * Time.deltaTime);
@@ -78,14 +105,18 @@
                 }
             }
 
-            if (Input.GetMouseButtonDown(0))
+            // Both inputs count as one control: the smoke starts when the first of them goes down
+            // and stops only when neither is held, so letting go of one while the other is still
+            // down keeps it going.
+            if (flapHeld && !flapWasHeld)
             {
                 thisParticle.Play();
             }
-            if (Input.GetMouseButtonUp(0))
+            if (!flapHeld && flapWasHeld)
             {
                 thisParticle.Stop();
             }
+            flapWasHeld = flapHeld;
         }
 
     }
